The editor and projects folders in settings.json are taken literally. A hand-written path such as "%LOCALAPPDATA%\Ralvovia\app" or "~/Games/Ralvovia" is used with the variable or tilde left in place. That points into a folder literally named "%LOCALAPPDATA%" or "~". Environment variables and a leading home-folder tilde should resolve to real folders, while the file keeps the path as the user wrote it.

Today `Chosen` only checks that a path is not blank and that, without its trailing separator, it differs from the default. It then stores the string untouched. The `AppInstallPath` and `ProjectsPath` getters return that stored string, or the default when nothing is stored. Nothing ever resolves `%VAR%` or `~`, so a portable path typed into settings.json reaches the callers raw. The uninstaller, for example, builds its list of folders from `AppInstallPath` and `DefaultAppPath`. A raw "%LOCALAPPDATA%\Ralvovia\app" is a relative path, so the hub would quietly work inside the current directory.

I want to resolve these tokens when the path is read, not when it is stored. The private field keeps what the user chose, and `Save` writes it back unchanged, so a config shared between machines or accounts stays portable. I could expand once in the static constructor and store the result. But then the first `Save` would overwrite the user's "%USERPROFILE%" with one machine's absolute path, and the setter would still need its own handling. Resolving in the getters covers both the loaded value and anything assigned later, and it leaves the stored format alone.

The same resolution has to apply inside `Chosen`'s comparison. Otherwise a hand-written path that happens to name the default folder is kept as a "manual" choice. Take "%LOCALAPPDATA%\Ralvovia\app". Under the present code it differs textually from `DefaultAppPath`, so it is stored, and the getter hands back the literal string. With the comparison done on the expanded form, it matches `DefaultAppPath`, `Chosen` returns null, and the getter returns the default. Take "~/Games/Ralvovia" as a second example. Today it comes back verbatim. Under the new getter it becomes the user-profile folder joined with "Games/Ralvovia". `Chosen` still returns the original `path` when it is kept, so the raw text is what ends up in the file.

Edge cases. Only a bare "~" or "~" followed by a directory separator counts as the home folder. "~user" and names like "~backup" are left alone. Extra separators after the tilde are trimmed so that `Path.Combine` does not treat the rest as rooted. `Environment.ExpandEnvironmentVariables` leaves unknown `%NAME%` tokens in place, so an undefined variable behaves as it does today. Ordinary absolute paths contain neither token and come back unchanged. So assigning a plain folder and reading it back after a restart still yields exactly that folder. Assigning the default with a trailing separator still clears the choice and reads back as `DefaultAppPath`. Blank values still fall back to the defaults.

A test should pin down three things. Setting `AppInstallPath` to a path built from a defined environment variable reads back expanded. After `Save` and a restart, it still reads back expanded. A "%LOCALAPPDATA%"-based spelling of the default is treated as the default. A tilde case for `ProjectsPath` would also be worth covering.

@@ -22,14 +22,17 @@
     private static string DefaultProjectsPath =>
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "Ralvovia");
 
-    /// <summary>Где хаб ставит редактор; пусто — в папку по умолчанию.</summary>
-    public static string? AppInstallPath { get => _appPath ?? DefaultAppPath; set => _appPath = Chosen(value, DefaultAppPath); }
-    /// <summary>Где хаб держит свои проекты; пусто — в «Документы/Ralvovia».</summary>
-    public static string? ProjectsPath { get => _projectsPath ?? DefaultProjectsPath; set => _projectsPath = Chosen(value, DefaultProjectsPath); }
+    /// <summary>Где хаб ставит редактор; пусто — в папку по умолчанию. %ПЕРЕМЕННЫЕ% и «~» разворачиваются.</summary>
+    public static string? AppInstallPath { get => _appPath is null ? DefaultAppPath : Expand(_appPath); set => _appPath = Chosen(value, DefaultAppPath); }
+    /// <summary>Где хаб держит свои проекты; пусто — в «Документы/Ralvovia». %ПЕРЕМЕННЫЕ% и «~» разворачиваются.</summary>
+    public static string? ProjectsPath { get => _projectsPath is null ? DefaultProjectsPath : Expand(_projectsPath); set => _projectsPath = Chosen(value, DefaultProjectsPath); }
 
-    /// <summary>Путь по умолчанию не записывается в конфиг: хранится только выбранная вручную папка.</summary>
+    /// <summary>
+    /// Путь по умолчанию не записывается в конфиг: хранится только выбранная вручную папка, как её
+    /// написали. С умолчанием сравнивается уже развёрнутый путь.
+    /// </summary>
     private static string? Chosen(string? path, string byDefault) => !string.IsNullOrWhiteSpace(path) &&
-        !string.Equals(Path.TrimEndingDirectorySeparator(path), byDefault, StringComparison.OrdinalIgnoreCase)
+        !string.Equals(Path.TrimEndingDirectorySeparator(Expand(path)), byDefault, StringComparison.OrdinalIgnoreCase)
         ? path : null;
 
     static Settings()
@@ -76,5 +79,20 @@
         return fresh;
     }
 
+    /// <summary>
+    /// Разворачивает переменные окружения (%VAR%) и ведущий «~» в домашнюю папку. В конфиге путь
+    /// остаётся как записан, чтобы файл можно было переносить между машинами.
+    /// </summary>
+    private static string Expand(string path)
+    {
+        var expanded = Environment.ExpandEnvironmentVariables(path);
+        if (expanded == "~") return Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+        if (expanded.Length > 1 && expanded[0] == '~' &&
+            (expanded[1] == Path.DirectorySeparatorChar || expanded[1] == Path.AltDirectorySeparatorChar))
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
+                expanded[2..].TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+        return expanded;
+    }
+
     private record Data(string? appInstallPath, string? projectsPath, List<string>? offeredLinks = null);
 }
